Apart from its ID, every value in a zone transaction record may be null, so a record can reach a report or an export without its zone, device, type, time or report. Today a caller has to test each of the five values itself to notice.

A record should be able to say whether it is complete and which values are missing. A zero counts as a value. Bound screens must be notified when either answer changes, and only then. Stored columns, the serialized form and the existing notifications for each value stay as they are.

The record keeps ZoneID, DevID, ZoneType, TransactionDateTime and ReportID as nullable values, and the header comment says plainly that a row may hold any mix of set and null. Nothing enforces a full row, and nothing on the class describes a partial one. The setters accept null as readily as a number, write the backing field and raise one PropertyChanged for the column concerned.

That matters because the record is filled one assignment at a time. The gateway code creates an empty object and then sets DevID, ZoneID, TransactionDateTime, ZoneType and ReportID separately, and the ZoneID there comes from a lookup on a location string. That lookup can probably come back without a zone. The client's export then searches its zone list by ZoneID with FirstOrDefault, so a record without a zone most likely finds nothing.

A consumer that wants to treat such a record differently must write five null tests, and it has to know which columns belong in the list. If two consumers write that list, the two copies can drift apart. The knowledge of which columns make up a full zone transaction belongs on the record itself, next to the columns.

I want two answers, because they serve different callers. MissingFields gives the names of the null columns, which a message or an export can use. IsComplete gives the plain yes or no that a filter or a binding needs. IsComplete is defined as MissingFields having length zero, so the list of columns exists in one place only and the two answers cannot disagree.

I do not reject incomplete rows in the setters or in a constructor. The columns are nullable on purpose, existing rows may already contain nulls, and the gateway's way of filling the object passes through incomplete states every time. Throwing would break callers that work today. Describing the state leaves each caller free to decide what an incomplete transaction means to it.

Neither property gets a ColumnAttribute or a DataMember attribute. LINQ to SQL maps only attributed members, and a data contract serializes only marked members, so the table mapping and the serialized layout are untouched. The cost is that a query translated to SQL cannot filter on IsComplete, since there is no column behind it. I state this in the property's remarks so that nobody finds it out at run time.

ID stays out of the check. It is the one column that is not nullable, and the database fills it on insert, so a new record reads 0 there for a normal reason. Counting that as missing would make every unsaved record incomplete, even when the gateway has supplied everything it is responsible for.

Zero needs care in the other five. The gateway documents ZoneType as 0 for entry and 1 for exit, so 0 is a perfectly good value. I therefore test HasValue and never compare with a default. A record with ZoneType 0 and the other four values set is complete, while the same record with ZoneType null reports exactly one missing name, ZoneType.

Computed properties go stale on a bound screen unless the object announces them. Each of the five setters therefore notes whether its field held a value just before the write, and after its own PropertyChanged call passes that flag and value.HasValue to a small helper. The helper returns at once when both flags are equal, because replacing one number with another cannot alter the set of missing columns.

When the flags differ, MissingFields has certainly changed and is announced. IsComplete changes less often, and the header promises that notifications are raised only when a value really differs, so I keep to that. After a null becomes a value, IsComplete has flipped only if no column is missing any more. After a value becomes null, it has flipped only if exactly one column is missing now. The count is taken before the first notification, so a handler for MissingFields cannot disturb the decision.

Take a new record with a listener attached and assign DevID = 7. Under the present lines the listener hears DevID and nothing else, and the object offers no summary of its state. Under the new lines it hears DevID and then MissingFields, which now holds ZoneID, ZoneType, TransactionDateTime and ReportID in that order. IsComplete is still false, so it is not announced.

Continue by setting ZoneID, ZoneType and TransactionDateTime, and finally ReportID = 42. The last assignment raises ReportID, MissingFields and IsComplete, and the record now reads as complete with an empty array. Changing ReportID from 42 to 43 raises ReportID alone, exactly as today. Setting it back to null raises all three names again, and MissingFields contains just ReportID.

Existing listeners on PropertyChanged will see the two extra names, always after the column's own event. A handler that switches on the names it knows is unaffected. PropertyChanging gets no additional call, because each setter already raises it before the write, so a tracking DataContext sees the same signals as before. One thing still to be checked is whether any grid generates its columns from public properties, since the two new ones would then appear there.

Tests should pin down the order of names in MissingFields on a new record, that ZoneType 0 counts as present, and that ID has no influence. They should record the sequence of PropertyChanged names for filling the last gap, for filling an earlier one, for replacing one value with another and for clearing a value on a full record. Serializing a record and confirming that neither new name appears in the output would guard the contract. MissingFields returns a fresh array on each read, so a test can also alter one result and confirm that the next read is unaffected.

@@ -4,7 +4,10 @@
  * Setters raise PropertyChanging before and PropertyChanged after writing, and only when the value
  * actually differs, which lets a tracking DataContext keep original values for its update. Every
  * column except ID is nullable, and no association ties the ids to other records, so a row may
- * hold any mix of set and null values.
+ * hold any mix of set and null values. MissingFields names the columns that are still null and
+ * IsComplete tells whether there are none; both are computed, neither stored nor serialized. A
+ * write that turns null into a value, or the reverse, raises PropertyChanged for MissingFields
+ * too, and for IsComplete when its result changes.
  */
 namespace Pelvotra.M1.Core
 {
@@ -84,8 +87,10 @@
 				if ((this._ZoneID != value))
 				{
 					this.SendPropertyChanging();
+					bool wasSet = this._ZoneID.HasValue;
 					this._ZoneID = value;
 					this.SendPropertyChanged("ZoneID");
+					this.SendCompletenessChanged(wasSet, value.HasValue);
 				}
 			}
 		}
@@ -103,8 +108,10 @@
 				if ((this._DevID != value))
 				{
 					this.SendPropertyChanging();
+					bool wasSet = this._DevID.HasValue;
 					this._DevID = value;
 					this.SendPropertyChanged("DevID");
+					this.SendCompletenessChanged(wasSet, value.HasValue);
 				}
 			}
 		}
@@ -122,8 +129,10 @@
 				if ((this._ZoneType != value))
 				{
 					this.SendPropertyChanging();
+					bool wasSet = this._ZoneType.HasValue;
 					this._ZoneType = value;
 					this.SendPropertyChanged("ZoneType");
+					this.SendCompletenessChanged(wasSet, value.HasValue);
 				}
 			}
 		}
@@ -143,8 +152,10 @@
 				if ((this._TransactionDateTime != value))
 				{
 					this.SendPropertyChanging();
+					bool wasSet = this._TransactionDateTime.HasValue;
 					this._TransactionDateTime = value;
 					this.SendPropertyChanged("TransactionDateTime");
+					this.SendCompletenessChanged(wasSet, value.HasValue);
 				}
 			}
 		}
@@ -162,9 +173,61 @@
 				if ((this._ReportID != value))
 				{
 					this.SendPropertyChanging();
+					bool wasSet = this._ReportID.HasValue;
 					this._ReportID = value;
 					this.SendPropertyChanged("ReportID");
-				}
+					this.SendCompletenessChanged(wasSet, value.HasValue);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when ZoneID, DevID, ZoneType, TransactionDateTime and ReportID all hold a value. ID
+		/// is not considered, because the database fills it on insert.
+		/// </summary>
+		/// <remarks>
+		/// Computed in memory and not mapped to a column, so a query that is translated to SQL
+		/// cannot use it; load the rows first.
+		/// </remarks>
+		public bool IsComplete
+		{
+			get
+			{
+				return (this.MissingFields.Length == 0);
+			}
+		}
+		
+		/// <summary>
+		/// Names of the nullable columns that hold no value, in DataMember order; empty for a
+		/// complete record. Zero counts as a value. Each read returns a new array. Like IsComplete,
+		/// it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public string[] MissingFields
+		{
+			get
+			{
+				System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+				if (!this._ZoneID.HasValue)
+				{
+					missing.Add("ZoneID");
+				}
+				if (!this._DevID.HasValue)
+				{
+					missing.Add("DevID");
+				}
+				if (!this._ZoneType.HasValue)
+				{
+					missing.Add("ZoneType");
+				}
+				if (!this._TransactionDateTime.HasValue)
+				{
+					missing.Add("TransactionDateTime");
+				}
+				if (!this._ReportID.HasValue)
+				{
+					missing.Add("ReportID");
+				}
+				return missing.ToArray();
 			}
 		}
 		
@@ -189,6 +252,27 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for MissingFields when a write turned a null column into a set one
+		/// or the reverse, and for IsComplete when that write filled the last gap or opened the
+		/// first one.
+		/// </summary>
+		private void SendCompletenessChanged(bool wasSet, bool isSet)
+		{
+			if ((wasSet == isSet))
+			{
+				return;
+			}
+			// Filling the last gap leaves no column missing; opening the first leaves exactly one.
+			int missingCount = this.MissingFields.Length;
+			bool completeChanged = (missingCount == (isSet ? 0 : 1));
+			this.SendPropertyChanged("MissingFields");
+			if (completeChanged)
+			{
+				this.SendPropertyChanged("IsComplete");
 			}
 		}
 
